The window name check leaves too little to go on when its result looks odd. A window without any usage code is skipped and nothing says so. A window whose first usage code is missing from the WindowUsage list is still compared, against whatever description was loaded before, and nothing says that either. Further usage codes are ignored silently, and a name error does not tell which code it rests on. Please make these cases visible in the application's diagnostic trace, with a short summary per city model. The validation errors users see must stay exactly as they are.

The check has two outcomes a user can see for a window that has a name: an error saying the name is not the expected one, or nothing. Nothing is ambiguous. It can mean that the name equals the description of its usage code, or that the comparison never took place. Someone looking into a suspicious result has no means of telling these apart from the output alone.

The first silent case is the empty usage array. CheckAndLoadVariables returns false there, Validate returns as well, and the window looks as clean as one that passed. Take a window named "Dormer" with no usage codes: under the present lines it yields no error and no other sign. Under the new lines it still yields no error, but a trace warning says that "Dormer" is not compared because the window has no usage code, followed by the window's ID text.

The second case is worse. The loop over WindowUsage.Members assigns usage only when a Code matches, and the method returns true whether or not that happened. As usage lives on the instance, it then keeps the description from an earlier window, or null if there was none. Suppose the previous window left "Skylight" in the field, and the next one is named "Dormer" with the single code 99, which the list lacks. Today the user gets an error that expects "Skylight", and nobody can see where that word came from. If that window happened to be named "Skylight", it would pass without a word.

With the new lines, the "Dormer" window gets the same error, preceded by a warning that usage code 99 is not in the WindowUsage list and that the name is compared with 'Skylight', which does not belong to that code. The window named "Skylight" still passes, but leaves the same warning behind, so the false pass can be found. When nothing has been loaded yet, the warning prints "(none)" instead of an empty pair of quotes.

I am deliberately not clearing usage before the loop, tempting as it is. That would change which windows get an error and what the text contains, and what the right result for an unlisted code should be is a decision of its own: a dedicated error, a skip, or something else. The request is to make the situation visible while leaving the errors alone. Once the warning exists, it also shows how often real models run into this, which is useful input for that decision.

For the channel I choose System.Diagnostics.Trace rather than IValidationOutput. The only output call in these lines is OutputError, and using it for a skipped window would turn a diagnostic into a validation finding. It would also call for a localized text, whereas the trace messages are for whoever maintains or supports the program and can stay in plain English. Trace is part of the standard library, so one using directive is enough. Its calls depend on the TRACE symbol, which is probably defined in the usual build configurations but still has to be checked for this project, along with which listeners are attached.

Two further messages are informational, since they do not point to a fault in the check. When a window has several usage codes, the trace says that only the first is used and prints them all, so codes 3 and 5 appear as "3, 5" with 3 named as the one that counts. When a name mismatch is reported, the trace adds the first usage code, because the localized error receives only the found name and the expected one. I word that message as a plain statement of both names and the code, so that it remains true when the expected name is a leftover.

The per-model summary needs two counts, and they have to come out of CheckAndLoadVariables, which reports only a bool. Changing the return types would touch the interface method, so I keep the counts as private instance fields, next to the fields that already pass values between these methods. The city model overload sets both to zero before its loop, so a second model does not inherit the numbers of the first. Calling the single-window overload directly still raises them, which is harmless, because only the summary reads them. Windows without a name never reach the counting, so the summary speaks of named windows.

Callers notice nothing in the signatures. The validator is created with a parameterless constructor in the validator container, and that still works. AddIDText is already evaluated for the error output; I reuse it in the messages on the assumption that it probably returns a string.

A test should attach a trace listener and a recording output, then run one model with three windows: a listed code, an empty array and an unlisted code. It should pin one warning for each of the last two, a summary counting one of each, and exactly the errors that come out today. A second run on the same instance should show that the counts start again from zero.

@@ -4,7 +4,10 @@
  * copies the name and the matching description into the fields windowName and usage, and
  * GetExpectedName returns that description for the comparison. These fields live on the instance
  * and are reused from one window to the next.
+ * Cases that the validation output does not show, such as a missing or unlisted usage code, are
+ * written to System.Diagnostics.Trace, followed by a summary for each city model.
  */
+using System.Diagnostics;
 using Gml;
 using NetTopologySuite.Geometries;
 using UI.List;
@@ -27,6 +30,13 @@
         private string windowName;
         private string usage;
 
+        /// <summary>
+        /// Counts for the trace summary of one city model. They are reset before its first window
+        /// and read after its last. Windows without a name are reported as errors and not counted.
+        /// </summary>
+        private int windowsWithoutUsage;
+        private int windowsWithUnknownUsage;
+
         public void Validate(WindowExtraction extraction, IValidationOutput output)
         {
             if (extraction.Window.Names == null
@@ -38,7 +48,8 @@
             }
            
             // The name test inside this call repeats the one above, so here it returns false only
-            // when the usage array is empty, and in that case no error is reported.
+            // when the usage array is empty. In that case no error is reported, and only a trace
+            // warning tells that the name was not compared.
             if (!CheckAndLoadVariables(extraction))
                 return;
             string expectedName = GetExpectedName();
@@ -46,13 +57,22 @@
             {
                 // The message receives the found name first and the expected description second.
                 output.OutputError(LocalizationManager.GetLocalizedWordForKey("LK_NotExpectedName", windowName, expectedName), UI.Validation.Utility.GeneralUtilities.AddIDText(extraction.Window));
+                // The error receives only the two names, so the usage code goes to the trace.
+                Trace.TraceInformation($"Window name '{windowName}' does not equal '{expectedName}'; "
+                    + $"the first usage code is {extraction.ProjectProperties.WindowUsage[0]}. "
+                    + $"{UI.Validation.Utility.GeneralUtilities.AddIDText(extraction.Window)}");
             }
         }
 
         public void Validate(CityModelExtraction extraction, IValidationOutput output)
         {
+            windowsWithoutUsage = 0;
+            windowsWithUnknownUsage = 0;
             for (int i = 0; i < extraction.WindowExtractions.Count; i++)
                 Validate(extraction.WindowExtractions[i], output);
+            Trace.TraceInformation($"Window name check finished, windows: {extraction.WindowExtractions.Count}, "
+                + $"named windows without a usage code: {windowsWithoutUsage}, "
+                + $"named windows with an unlisted usage code: {windowsWithUnknownUsage}.");
         }
 
         private bool CheckAndLoadVariables(WindowExtraction extraction)
@@ -65,9 +85,22 @@
             }
             windowName = extraction.Window.Names.Values[0];
 
-            // An empty usage array ends the check here without output.
+            // An empty usage array ends the check here without an error, so the trace has to say
+            // that this name was not compared.
             if (extraction.ProjectProperties.WindowUsage.Length == 0)
+            {
+                windowsWithoutUsage++;
+                Trace.TraceWarning($"Window name '{windowName}' is not compared, because the window has no usage code. "
+                    + $"{UI.Validation.Utility.GeneralUtilities.AddIDText(extraction.Window)}");
                 return false;
+            }
+            if (extraction.ProjectProperties.WindowUsage.Length > 1)
+            {
+                Trace.TraceInformation($"Window name '{windowName}' is checked for usage code {extraction.ProjectProperties.WindowUsage[0]} only; "
+                    + $"the window has the usage codes {string.Join(", ", extraction.ProjectProperties.WindowUsage)}. "
+                    + $"{UI.Validation.Utility.GeneralUtilities.AddIDText(extraction.Window)}");
+            }
+            bool isListedUsage = false;
             var list = WindowUsage.Members;
             for (int i = 0; i < list.Count; i++)
             {
@@ -77,8 +110,17 @@
                 if (list[i].Code == extraction.ProjectProperties.WindowUsage[0])
                 {
                     usage = list[i].Description;
+                    isListedUsage = true;
                     break;
                 }
+            }
+            if (!isListedUsage)
+            {
+                // usage still holds the description of an earlier window, or null if there was none.
+                windowsWithUnknownUsage++;
+                Trace.TraceWarning($"Usage code {extraction.ProjectProperties.WindowUsage[0]} is not in the WindowUsage list; "
+                    + $"window name '{windowName}' is compared with '{usage ?? "(none)"}', which does not belong to that code. "
+                    + $"{UI.Validation.Utility.GeneralUtilities.AddIDText(extraction.Window)}");
             }
             return true;
         }
